Lantern chains should behave like real links. Today only the picked partner is recorded, so hitting it passes nothing back to the enemy it was chained to. The debuff never ends, and stale bodies keep receiving damage. The pick can also land on the victim itself and never reaches the last candidate.

Chained enemies should share hits both ways for 8 seconds, renewed when chained again, and the item description should state the duration. Any eligible neighbour may be picked. No neighbour means no chain, player-team victims are never chained, and hits spread only among living enemies chained by that holder.

The item promises that linked enemies share damage and knockback, but the present hook only delivers half of that. When the roll succeeds, the victim gets the debuff and a candidate from the search gets the debuff, yet only the candidate goes into Buddies. Forwarding walks Buddies, so the enemy that started the chain can never be on the receiving end of it unless some later roll happens to pick it as a candidate.

An example shows it. The holder hits A for 100, the roll succeeds and B is picked. A carries the debuff, Buddies holds only B, and B takes 50. The holder then hits B for 60. B carries the debuff, so the loop runs, but the only entry is B, which is skipped as the victim. A takes nothing. Once both ends are listed, the second hit finds A in the list and A takes 30, while the first hit still gives B its 50.

The second problem is the pick. The search covers every team except the player team around the victim's core, and the comment admits the victim may be among the results. With the victim first and one neighbour second, UnityEngine.Random.Range(0, 1) on integers always returns 0, because the upper bound is exclusive, so the victim is chained to itself and the neighbour can never be chosen. With three results the call is Range(0, 2), which yields 0 or 1, and the third is out of reach.

I fix both causes in the pick. I gather bodies instead of hurt boxes, leave out the victim, and take each body once, since a body with several hurt boxes could otherwise be listed several times and be more likely to be drawn. Then the index runs over the full count. In the two-result case above, the only remaining candidate is the neighbour, Range(0, 1) returns 0, and that is now the right answer. With three neighbours each has an equal chance.

The third problem is time. AddBuff puts the debuff on without any duration, and Buddies is documented as only ever growing. An enemy chained early in a fight keeps receiving half of every hit on any debuffed victim for as long as it exists, however far it has wandered. Once such a body is destroyed, its entry is still there and the loop goes on to call its health component. A chain that lashes out and then lets go fits the item better, and it also gives the list a natural way to shrink.

For the duration I lean on the game's timed debuff rather than a second clock inside LanternBehavior. AddTimedBuff takes the definition and a number of seconds, and the debuff's presence then tells whether the chain still holds. A dictionary of end times next to Buddies would have to agree with the debuff at all times, and any drift would show an enemy as chained when it is not, or the reverse. Setting canStack to false explicitly documents what I rely on: chaining a body again renews the one debuff instead of piling up another. Eight seconds is a design choice, and I keep it in one constant that the description also uses, so the text cannot fall behind the behaviour.

Buddies stays a public list of CharacterBody with the same name, because other code may read it. I considered replacing it with separate pairs, each holding two ends and its own end time. That would be stricter when one holder has several chains going at once, but it would leave the public list as a derived copy to keep in step. The existing behaviour already treats everything a holder has chained as one group, and I keep that: if A is chained with B and later C with D while the first chain holds, a hit on A reaches all three others.

Lapsed entries are dropped at the start of each qualifying hit, before the roll. That is the only moment the list matters to this hook, so a per-frame sweep would be work for nothing. The sweep drops bodies that are destroyed or no longer carry the debuff. It deliberately keeps a body that is dead but still present with its debuff, because the hit being handled may be the one that killed the victim. Today a killing blow on a debuffed victim is still forwarded, and removing the dead victim first would quietly take that away.

Dead buddies are a different matter on the receiving side, so the loop skips any that are no longer alive, along with any destroyed meanwhile. The loop also runs over a copy of the list. A forwarded hit can kill, and a kill can probably set off other effects that come back through this hook with the same attacker. Both the sweep and a new chain change Buddies, and changing a list while a foreach walks it throws an InvalidOperationException. The copy removes that risk at the cost of a small array.

Forwarding now asks whether the victim is in the attacker's own list instead of whether it carries the debuff. The debuff is shared by all holders, so under the present check a victim chained only by one holder sends another holder's hits into that second holder's unrelated list. Membership is the more precise question, and the sweep just before it guarantees that a listed victim had the debuff. One overlap remains: if two holders have chained the same body, a renewal by one keeps it in the other's list a little longer. I accept that, since both chains really did exist.

Chaining needs two ends, so the victim no longer gets the debuff when the search finds nobody. A lone debuff would mark an enemy as chained to nothing. A target may also refuse the debuff, for instance through some immunity, so a body is listed only if it actually carries the debuff afterwards. Otherwise it would sit in the list for the rest of this hit and receive damage without showing any chain.

Listing the victim brings one new hazard. The search never offers a player as a partner, but the victim is whoever was hit, and with friendly fire that could be a teammate. Today such a teammate would only carry the debuff; listed, it would start taking half of the holder's hits on monsters. So the roll now also requires that the victim is not on the player team, the same boundary the search already draws. The roll is evaluated first, which keeps the team lookup on the victim behind a successful roll, as the debuff call is today.

What I leave alone matters too. The chance stays at 10, the share stays at half, the force of the hit is still applied to each buddy, and the forwarded damage still carries only an amount. A fresh chain still forwards the hit that created it. The existing tests refer to GarviRio.Lantern by its full type name and check that the game log does not contain the item's display name; neither the type name nor the display name changes, and nothing here writes to the log.

For tests I would pin the second-hit case above, with A losing 30 after a 60-damage hit on B, and the boundary of the pick, with one neighbour beside the victim always being chosen. Then I would check that after 8 seconds a hit on A leaves B untouched and the list is empty, that chaining again within that time renews it, that a successful roll with no neighbour leaves the victim without the debuff, and that a player-team victim is never listed. A buddy killed or destroyed between hits should be passed over without an exception.

@@ -3,8 +3,9 @@
  * random nearby non-player body and then pass damage between chained bodies. Init builds the chain
  * debuff and attaches an OnHitEnemy hook. The hook reads the attacker's LanternBehavior, which
  * owns the list of chained bodies, and stops early for attackers without one. On each hit the
- * game's own handler runs first, then a roll may add a new chain. Then, if the victim carries the
- * debuff, half the hit's damage and its force go to that attacker's listed bodies.
+ * game's own handler runs first, then lapsed chains are dropped and a roll may chain the victim and
+ * a partner for a limited time. Then, if the victim is on that attacker's list, half the hit's
+ * damage and its force go to the other listed bodies that are still alive.
  */
 using DralaTo;
 using static GarviRioContent.Core.NoobBase;
@@ -17,13 +18,18 @@
 {
     class Lantern : SpikestripItemBase<Lantern>
     {
+        /// <summary>
+        /// Seconds a chain lasts. Chaining a body again renews its time.
+        /// </summary>
+        private const float ChainDuration = 8f;
+
         public override string ItemName => "Lantern Of the Damned";
 
         public override string ItemToken => "LANTERN";
 
         public override string ItemPickup => "Attacks have a small chance to chain enemies together";
 
-        public override string ItemDescription => "Attacks have a small chance to cause chains to lash out at a nearby enemy, linking them together. Linked enemies share status effects, knockback, and % of damage dealt";
+        public override string ItemDescription => $"Attacks have a small chance to cause chains to lash out at a nearby enemy, linking them together for {ChainDuration} seconds. Linked enemies share status effects, knockback, and % of damage dealt";
 
         public override string ItemLore => null;
 
@@ -50,10 +56,32 @@
         public class LanternBehavior : CharacterBody.ItemBehavior
         {
             /// <summary>
-            /// Bodies chained by this holder. They are only ever added, never removed, and each
-            /// body is listed once.
+            /// Bodies chained by this holder, hit victims and their partners alike. Each body is
+            /// listed once, and lapsed entries are dropped on the holder's next hit.
             /// </summary>
             public List<CharacterBody> Buddies = new List<CharacterBody>();
+
+            /// <summary>
+            /// Puts the timed debuff on the target and lists it. A target that does not take the
+            /// debuff is not listed, because the debuff decides how long the chain holds.
+            /// </summary>
+            public void ChainBody(CharacterBody target, BuffDef chainDebuff)
+            {
+                target.AddTimedBuff(chainDebuff, ChainDuration);
+                if (target.HasBuff(chainDebuff) && !Buddies.Contains(target))
+                {
+                    Buddies.Add(target);
+                }
+            }
+
+            /// <summary>
+            /// Drops bodies that are destroyed or no longer carry the debuff. A dead body that
+            /// still carries it stays, so a killing blow on a chained victim is still forwarded.
+            /// </summary>
+            public void DropLapsedChains(BuffDef chainDebuff)
+            {
+                Buddies.RemoveAll(buddy => !buddy || !buddy.HasBuff(chainDebuff));
+            }
         }
         public override void PopulateItemDisplayRules(R2API.ItemDisplayRuleDict itemDisplayRuleDict)
         {
@@ -72,6 +100,8 @@
             chainedBuff.buffColor = SpikestripContentBase.ColorRGB(2, 2, 2, 1);
             chainedBuff.iconSprite = null;
             chainedBuff.isDebuff = true;
+            // Chaining a body again renews the one debuff instead of adding a second.
+            chainedBuff.canStack = false;
             SpikestripContentBase.buffDefContent.Add(chainedBuff);
             On.RoR2.GlobalEventManager.OnHitEnemy += GlobalEventManager_OnHitEnemy;
         }
@@ -87,8 +117,8 @@
             // attacker's own object, so only attackers whose object carries it get past the check
             // below.
             LanternBehavior attackerLantern = damageInfo.attacker ? damageInfo.attacker.GetComponent<LanternBehavior>() : null;
-            // victimBody is taken without a null check, and it is dereferenced once the roll succeeds
-            // or the buff check is reached.
+            // victimBody is taken without a null check, and it is dereferenced once the roll
+            // succeeds.
             CharacterBody victimBody = victim.GetComponent<CharacterBody>();
 
             if (!body || !attackerLantern)
@@ -96,16 +126,16 @@
                 return;
             }
 
-            // A 10 percent roll per hit, passed the attacker's master. On success the victim gets
-            // the debuff even when no partner is found.
-            if (Util.CheckRoll(10, body.master))
+            attackerLantern.DropLapsedChains(chainedBuff);
+
+            // A 10 percent roll per hit, passed the attacker's master. On success the victim is
+            // chained to a partner, or left alone when no partner is found. Player-team victims
+            // are never chained, just as the search never offers players as partners.
+            if (Util.CheckRoll(10, body.master) && victimBody.teamComponent.teamIndex != TeamIndex.Player)
             {
-
-                victimBody.AddBuff(chainedBuff);
-
                 // Candidates are on any team except the player team, within 20 units of the
                 // victim's core and in line of sight from it, so the victim itself may be among
-                // them.
+                // them and is left out below.
                 BullseyeSearch bullseyeSearch = new BullseyeSearch
                 {
                     teamMaskFilter = TeamMask.AllExcept(TeamIndex.Player),
@@ -115,43 +145,46 @@
                 };
 
                 bullseyeSearch.RefreshCandidates();
-                List<HurtBox> results = new List<HurtBox>(bullseyeSearch.GetResults());
-                if (results.Count > 0)
+                // Each body counts once, however many of its hurt boxes were found.
+                List<CharacterBody> partners = new List<CharacterBody>();
+                foreach (HurtBox hurtBox in bullseyeSearch.GetResults())
                 {
-                    // Picks a candidate by index. Its body gets the debuff and is added to this
-                    // attacker's list, and the Contains check keeps each entry unique.
-                    int rand = UnityEngine.Random.Range(0, results.Count - 1);
-                    CharacterBody chainedBody = results[rand].healthComponent.body;
+                    CharacterBody candidate = hurtBox.healthComponent.body;
+                    if (candidate && candidate != victimBody && !partners.Contains(candidate))
+                    {
+                        partners.Add(candidate);
+                    }
+                }
 
-                    if (chainedBody)
-                    {
-
-                        chainedBody.AddBuff(chainedBuff);
-                        if (!attackerLantern.Buddies.Contains(chainedBody))
-                        {
-                            attackerLantern.Buddies.Add(chainedBody);
-                        }
-
-
-                    }
+                if (partners.Count > 0)
+                {
+                    // The upper bound is exclusive, so every partner can be picked. Both ends are
+                    // listed, which lets a later hit on either one reach the other.
+                    int rand = UnityEngine.Random.Range(0, partners.Count);
+                    attackerLantern.ChainBody(victimBody, chainedBuff);
+                    attackerLantern.ChainBody(partners[rand], chainedBuff);
                 }
             }
 
-            // Any hit on a chained victim forwards damage to every listed buddy other than the victim itself. For example, a
-            // 100-damage hit deals 50 to each buddy and also applies the original hit's force to
-            // each.
-            if (victimBody.HasBuff(chainedBuff))
+            // Any hit on a victim chained by this attacker forwards damage to every other living
+            // buddy on the list. For example, a 100-damage hit deals 50 to each buddy and also
+            // applies the original hit's force to each. A victim chained only by another holder
+            // forwards nothing here.
+            if (attackerLantern.Buddies.Contains(victimBody))
             {
                 float percentDam = damageInfo.damage * 0.5f;
                 DamageInfo forwardedDamage = new DamageInfo();
                 forwardedDamage.damage = percentDam;
 
-                foreach (CharacterBody buddy in attackerLantern.Buddies)
+                // Runs over a copy, because a forwarded hit can kill and set off further hits that
+                // change the list.
+                foreach (CharacterBody buddy in attackerLantern.Buddies.ToArray())
                 {
-                    // The victim is skipped so a body never forwards damage to itself.
+                    // The victim is skipped so a body never forwards damage to itself, and so are
+                    // buddies that are dead or destroyed by now.
                     // forwardedDamage sets only the amount, and every other DamageInfo field keeps
                     // its default.
-                    if (buddy == victimBody)
+                    if (buddy == victimBody || !buddy || !buddy.healthComponent.alive)
                     {
                         continue;
                     }
